On the soil entry screen the total (مجموع) box has to be typed in by hand, even though it is meant to be the sum of the item boxes above it. Nothing on the screen ties the two together. A user who mistypes the total, or changes an item and forgets to update it, gets a stored total that disagrees with the items, and the chart is drawn from those figures anyway. The screen should offer an optional, clearly labelled choice to have the total worked out and kept up to date as items are entered. Manual entry of the total must stay available, and stay the default.

Load builds one text box per item from `GetCount()` and one extra box, named txtSUM, for the total. All of them sit in panel1 and accept only digits through `textBox_KeyPress`. The item boxes have a `MaxLength` of 7 and the total box has 9. On the chart button, `btnNext_Click` walks panel1 and stores each item through `SetValue` and the total through `SetSum`. An empty box is stored as -1. The total is handled exactly like an item. Whatever the user typed is stored, and the items are never compared with it.

That is where the gap is. The total is derived data, but the screen treats it as independent input. With items 120, blank and 35, and 150 typed in the total box, the present code stores 120, -1, 35 and 150. The chart opens with a total that is wrong by 5, and nothing ever pointed this out. Fixing the order of events in the save would not help, because the save just copies text. The missing piece is a way to produce the total from the items on the form.

I want this to be an option, not the new behaviour. The label "مجموع" does not prove that the total is always the plain sum of these items. A stored total that differs from the sum may be deliberate, for example when the items do not cover the whole sample. If I always overwrote the total, I would change what existing users get when they simply open the screen and press the chart button. So I add a check box to panel1, "محاسبه خودکار مجموع", which starts unchecked. While it stays unchecked, the screen behaves exactly as it does today.

When the box is checked, the total box becomes read-only, drops out of the tab order and gets a light grey background. Because it is read-only, neither typing nor pasting can change it. At the same moment the sum is computed once from whatever the items hold. From then on every change in an item box recomputes it. When the box is unchecked again, the total becomes editable and white again. The last computed value stays in place, so the user can keep it or adjust it. Clearing it would throw away a correct figure for no gain.

To recompute, the handlers need the item boxes themselves. Walking panel1 the way the save loop does would be wrong here, because panel1 also holds the hidden designer box textBox1. Its null Tag converts to 0, and its text is never something the user sees. So Load keeps the `boxArray` it builds in a new `boxes` field: items first, total last. The field is assigned just before the fill loop. The loop that creates the item boxes also wires each one's TextChanged to a new handler, next to the existing KeyPress wiring. Only item boxes get that handler. So when the computed value is written into txtSUM, its own TextChanged triggers nothing further, and no recursion is possible.

The fill loop in Load sets `box.Text` on every item box that has a stored value. That raises TextChanged during Load. The handler only acts while the check box is checked, and the check box is always unchecked on a freshly constructed form. So Load overwrites no stored total with a computed one, and the stored total is shown exactly as today. The forms that navigate here construct a new Soil_Enter each time. The choice therefore resets to unchecked whenever the screen is reopened. That is the conservative result: the stored total is never silently replaced on entry.

The check box's CheckedChanged can also fire before `boxes` is set if Load failed part way through its try block. In that case the catch has already shown the generic message and the grid may be incomplete. Both the check box handler and the summing method return early while `boxes` is null, so the check box simply does nothing on a broken screen. I keep the file's pattern of wrapping each event handler in a try with the same Persian error message.

The summing itself needs some care about what counts as a number. Blank items are skipped, which matches their -1 meaning in storage. If no item has a value at all, the total is left blank. The save then stores -1 for it, the same marker an empty manual total gets, rather than inventing a 0. `char.IsDigit` in the KeyPress filter accepts any Unicode decimal digit, and pasting bypasses KeyPress entirely. An item box can therefore hold text that `Convert.ToInt32` in `btnNext_Click` will probably reject. I parse with `long.TryParse` using `NumberStyles.None` and the invariant culture, so only plain ASCII digits count, and no sign or surrounding whitespace. If any non-empty item fails that parse, the total is blanked and not computed from the remaining items. A partial sum would look trustworthy while the save is going to fail on that item anyway. This needs `System.Globalization`, which becomes a new using line.

The size of the result also matters. The total box has a `MaxLength` of 9. Programmatic text ignores MaxLength, but the save converts the total with `Convert.ToInt32`, and int's limit is above 999999999. I sum in a long and write the result only when it is at most 999999999, the largest nine-digit value. Anything larger leaves the total blank. With seven-digit items this takes a hundred or more filled boxes, which is well beyond what the three-column layout places. So in practice the cap only guards the conversion. It keeps the save path safe without touching `btnNext_Click`.

`btnNext_Click` itself does not change. It still reads txtSUM's text and calls `SetSum`, storing -1 when the text is empty. With the option checked, that text is the computed sum, so what gets stored is the sum. The stored format and the meaning of -1 are unchanged, and so are the `ClassSoil` calls and their order. The existing comment about textBox1 being added to panel1 first stays true. I add the check box to panel1 after label1, and it is not a TextBox, so the save loop ignores it.

In the designer code the check box follows the other controls' style: Tahoma 13 with charset 178, the grey 119 foreground and AutoSize. Its right edge sits at x 830, the same edge the item captions align to. It is placed at y 412, below the lowest possible box row (63 + 44 × 7 = 371, plus the 28 px box height) and above the buttons at 455. It takes tab index 29, just before btnNext at 30. It inherits the form's right-to-left layout, so the glyph sits on the right like the captions.

Now the earlier example under the new code, with the option checked. Items 120, blank and 35 give a total box showing 155, which cannot be typed over. The save stores 120, -1, 35 and 155. If the user then clears the 35, the total drops to 120 at once. If every item is cleared, the total goes blank and is stored as -1. If someone pastes "12a" into an item, the total goes blank until that entry is fixed. With the option left unchecked, a typed 150 is stored as 150, exactly as now.

A test should pin these points. A new form starts with the option unchecked and shows the stored total untouched. Checking it fills the total from the items and makes the total box read-only. Editing an item updates the total, and blank items are skipped. All-blank items give an empty total that saves as -1. A non-digit item blanks the total. Unchecking restores an editable total that keeps its last value. The chart button then stores the computed sum through `SetSum`.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class Soil_Enter : Form
@@ -22,11 +23,21 @@
         private Button btnPre;
         private Button btnNext;
         /// <summary>
+        /// When checked, the total box is read-only and kept equal to the sum of the item boxes.
+        /// Starts unchecked, so the total is typed by hand unless the user asks otherwise.
+        /// </summary>
+        private CheckBox chkAutoSum;
+        /// <summary>
         /// Supplies the item count, names, values and total. Load reads from it and btnNext_Click
         /// writes back to it.
         /// </summary>
         private Class.ClassSoil cs = new Class.ClassSoil();
         private Class.ClassFullScreen fullscreen = new Class.ClassFullScreen();
+        /// <summary>
+        /// The boxes built by Load, items first and the total box last. Null until Load has
+        /// built them, so the automatic total has nothing to work on before then.
+        /// </summary>
+        private TextBox[] boxes = null;
         /// <summary>
         /// Stays false until Load has applied the saved window state, so Resize events raised
         /// during construction, or by that restore, do not overwrite the saved preference.
@@ -77,6 +88,8 @@
                     // btnNext_Click.
                     boxArray[i].MaxLength = 7;
                     boxArray[i].KeyPress += new KeyPressEventHandler(this.textBox_KeyPress);
+                    // Only item boxes recompute the total, so writing the total never loops back.
+                    boxArray[i].TextChanged += new EventHandler(this.itemBox_TextChanged);
                     // Adding the box to the form and then setting Parent moves it into panel1,
                     // which is the collection the fill and save loops walk.
                     this.Controls.Add(boxArray[i]);
@@ -140,6 +153,9 @@
                 this.Controls.Add(labelArray[boxArray.Length - 1]);
                 labelArray[boxArray.Length - 1].Parent = this.panel1;
                 labelArray[boxArray.Length - 1].Location = new System.Drawing.Point(830 - labelArray[boxArray.Length - 1].Width - (((boxArray.Length - 1) / 8) * 280), boxArray[boxArray.Length - 1].Location.Y + 2);
+                // Publishes the boxes for the automatic total. The fill below raises TextChanged
+                // on each item box, which only updates the total while the option is checked.
+                this.boxes = boxArray;
                 // -1 is the stored marker for no value, and such boxes are left empty.
                 int value = -1;
                 // panel1 also holds the hidden designer box textBox1. Its null Tag converts to 0,
@@ -251,6 +267,94 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the total in step with the items while the automatic total is checked.
+        /// </summary>
+        private void itemBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.chkAutoSum.Checked)
+                {
+                    this.UpdateSum();
+                }
+            }
+            catch
+            {
+                MessageBox.Show(".خطایی در زمان اجرای برنامه رخ داده است", "خطا");
+            }
+        }
+
+        private void chkAutoSum_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.boxes == null)
+                {
+                    return;
+                }
+                TextBox sum = this.boxes[this.boxes.Length - 1];
+                // While checked the total is computed, so it cannot be typed into. Unchecking
+                // leaves the last computed value in place for the user to keep or change.
+                sum.ReadOnly = this.chkAutoSum.Checked;
+                sum.TabStop = !this.chkAutoSum.Checked;
+                sum.BackColor = this.chkAutoSum.Checked ? System.Drawing.Color.FromArgb(238, 238, 238) : System.Drawing.Color.White;
+                if (this.chkAutoSum.Checked)
+                {
+                    this.UpdateSum();
+                }
+            }
+            catch
+            {
+                MessageBox.Show(".خطایی در زمان اجرای برنامه رخ داده است", "خطا");
+            }
+        }
+
+        /// <summary>
+        /// Writes the sum of the item boxes into the total box. Blank items count as nothing, and
+        /// the total is left blank when no item has a value, so it is stored as -1 like any other
+        /// empty box. An item that is not plain digits, or a total beyond the nine digits of the
+        /// total box, also leaves it blank.
+        /// </summary>
+        private void UpdateSum()
+        {
+            if (this.boxes == null)
+            {
+                return;
+            }
+            long total = 0;
+            bool any = false;
+            bool valid = true;
+            for (int i = 0; i < (this.boxes.Length - 1); i++)
+            {
+                string text = this.boxes[i].Text;
+                if (text != string.Empty)
+                {
+                    long item;
+                    if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out item))
+                    {
+                        total += item;
+                        any = true;
+                    }
+                    else
+                    {
+                        valid = false;
+                    }
+                }
+            }
+            TextBox sum = this.boxes[this.boxes.Length - 1];
+            // 999999999 is the largest value the nine-digit total box holds, and it stays below
+            // int.MaxValue for Convert.ToInt32 in btnNext_Click.
+            if (any && valid && (total <= 999999999))
+            {
+                sum.Text = total.ToString();
+            }
+            else
+            {
+                sum.Text = string.Empty;
+            }
+        }
+
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Backspace is let through so entries can be deleted. Any other non-digit is swallowed
@@ -312,6 +416,7 @@
             this.label2 = new Label();
             this.textBox1 = new TextBox();
             this.label1 = new Label();
+            this.chkAutoSum = new CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -323,12 +428,26 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.textBox1);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.chkAutoSum);
             this.panel1.Dock = DockStyle.Right;
             this.panel1.Location = new System.Drawing.Point(37, 64);
             this.panel1.Name = "panel1";
             this.panel1.Padding = new Padding(0, 0, 32, 0);
             this.panel1.Size = new System.Drawing.Size(865, 547);
             this.panel1.TabIndex = 0;
+            // 
+            // chkAutoSum
+            // 
+            this.chkAutoSum.AutoSize = true;
+            this.chkAutoSum.Font = new Font("Tahoma", 13f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.chkAutoSum.ForeColor = System.Drawing.Color.FromArgb(119, 119, 119);
+            this.chkAutoSum.Location = new System.Drawing.Point(639, 412);
+            this.chkAutoSum.Name = "chkAutoSum";
+            this.chkAutoSum.Size = new System.Drawing.Size(191, 26);
+            this.chkAutoSum.TabIndex = 29;
+            this.chkAutoSum.Text = "محاسبه خودکار مجموع";
+            this.chkAutoSum.UseVisualStyleBackColor = true;
+            this.chkAutoSum.CheckedChanged += new EventHandler(this.chkAutoSum_CheckedChanged);
             // 
             // btnHelp
             //
